When the head reaches its largest lean, it loses all of its swing, including motion that runs sideways along the limit. A body that keeps accelerating hard while turning therefore drags the head round in tiny restarts instead of letting it sweep, and the drag depends on the frame rate. The limit should stop only motion that pushes further out. Swing round the limit should carry on, and so should swing already heading back inward. The lean must still never exceed the maximum in any direction.

After each integration step the loop measures the length of the lean, and if it is over the cap it scales both tilt components back onto the circle and sets both velocities to zero. The scaling is right. The zeroing is too broad: the comment speaks of the rim meeting the body, but a rim can only push back along the direction of the lean. It has no reason to stop motion that runs along it.

The effect shows when the pull stays strong and its direction turns. The head is pressed against the cap, so nearly every step ends over it, and every step throws away the sideways velocity that the spring has just built up. The next step starts from rest, gains one step's worth of pull times h, moves by that velocity times h, and is stopped again. The distance per step goes with h squared, so the slide speed goes with h itself. A shorter step makes the head creep round more slowly, which means the look of a hard turn depends on the frame rate. That is wrong for a spring that is otherwise integrated over time.

Take a step that has just left TiltForward at -2.46 and TiltRight at -3.28, with velocities of -60 and 0 and the cap at 4. The lean is 4.1, so it scales to -2.4 and -3.2. Today both velocities become 0. The outward direction is (-0.6, -0.8) and the outward speed is 36. Taking only that away leaves velocities of -38.4 and 28.8, which is 48 degrees per second straight along the rim. With an h of 1/120 that alone carries the head about 0.4 degrees in the next step, before any new pull. The tilt after this step is the same either way; only what follows differs.

A straight push should behave as it does now. With TiltForward at 0, TiltRight at 4.2 and a rightward velocity of 50, the outward direction is (0, 1), the whole 50 is outward, and the head rests at 4 with no velocity, as today. So there is no bounce and no stored speed to release later. I could reflect the outward part instead, but the existing comment says the lean stops at the cap, and a rebound would be a new behaviour nobody asks for.

The outward part must be removed only when it is positive. MaxTilt is a public field that the animator sets from configuration, so it can probably drop while the head is leaning. If it goes from 4 to 2 while TiltForward is about 3 and already returning at -20, the present code kills that return. Subtracting a negative outward speed would do the same, so inward motion has to be left alone.

A cap of zero needs some care. The scale factor is then 0 and the tilt is wiped, so the direction has to be taken before the scaling. Division is safe because that path is reached only when the lean is greater than a cap that is never negative. Any sideways speed left over at zero points straight out of the centre on the next step and is removed there.

I put this in its own private method, since the loop body is about integrating and the rim rule now has a reason worth stating. The comments on the class and on MaxTilt should say that the head can swing round the limit. Tests should pin down that a lean held at the cap keeps moving sideways when the push turns part way, that it covers nearly the same arc for the same time cut into shorter steps, that a straight push gains no sideways lean, and that the length never passes the cap beyond rounding.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The head's lean from the body's acceleration: per axis, a unit-mass damped spring pulled
 /// toward <see cref="Gain"/> times the acceleration, against it, as a heavy top on a base lags a
-/// push. Pure arithmetic with no Unity reference, so it can be tested off-game.
+/// push. A round rim bounds the lean: the head can rest against it and still swing along it.
+/// Pure arithmetic with no Unity reference, so it can be tested off-game.
 /// </summary>
 public sealed class HeadSpring
 {
@@ -16,7 +17,10 @@
     public float Damping = 9f;
     /// <summary>Degrees of lean per m/s² of acceleration.</summary>
     public float Gain = 0.35f;
-    /// <summary>Largest lean in degrees, in any direction.</summary>
+    /// <summary>
+    /// Largest lean in degrees, in any direction. It stops the lean from growing, not from
+    /// turning to another side.
+    /// </summary>
     public float MaxTilt = 4f;
 
     /// <summary>Degrees the top leans forward (negative: back) and to the right (negative: left).</summary>
@@ -41,16 +45,29 @@
             _vRight += (Stiffness * (goalR - TiltRight) - Damping * _vRight) * h;
             TiltForward += _vForward * h;
             TiltRight += _vRight * h;
-            float lean = MathF.Sqrt(TiltForward * TiltForward + TiltRight * TiltRight);
-            float cap = Math.Max(0f, MaxTilt);
-            if (lean > cap)
-            {
-                // The rim meets the body: the lean stops at the cap and loses its swing.
-                float k = cap / lean;
-                TiltForward *= k;
-                TiltRight *= k;
-                _vForward = _vRight = 0f;
-            }
+            HoldAtRim();
+        }
+    }
+
+    /// <summary>
+    /// The rim meets the body: the lean stops at the cap and loses the swing that runs into it.
+    /// Swing along the rim, or back from it, carries on.
+    /// </summary>
+    private void HoldAtRim()
+    {
+        float lean = MathF.Sqrt(TiltForward * TiltForward + TiltRight * TiltRight);
+        float cap = Math.Max(0f, MaxTilt);
+        if (!(lean > cap)) return;
+        // The way out, taken before the scaling: a cap of zero leaves no direction after it.
+        float outF = TiltForward / lean, outR = TiltRight / lean;
+        float k = cap / lean;
+        TiltForward *= k;
+        TiltRight *= k;
+        float outward = _vForward * outF + _vRight * outR;
+        if (outward > 0f)
+        {
+            _vForward -= outward * outF;
+            _vRight -= outward * outR;
         }
     }
 
